Dragging a point on the ADSR envelope graph does nothing: `OnEnvelopeDragPoint` writes a log line and leaves every parameter as it was. We want dragging to work.

- The attack, decay and release points should set their times.
- The decay and sustain points should set the sustain level.
- A dragged point should stay under the pointer although the graph rescales to the total time.
- Each drag step should redraw the graph and update the sampler once.
- The view also needs to know where the draggable points are and which one is under the pointer.
- Hold stays on its knob.

`OnEnvelopeDragPoint` already has a complete contract. It takes a point index from 0 to 3 for attack, decay, sustain and release, and a position in normalized coordinates. Its body, however, is a single `Utils.DeepLogWrite` call. A view that forwards pointer moves to it gets a log line and an unchanged envelope, so the missing part is the mapping from a position back to parameter values.

That mapping is less simple than it looks, because the graph has no fixed time axis. `UpdateEnvelopePoints` divides by `totalTime`, which is the sum of attack, hold, decay, a fixed 100 ms for sustain, and release. Changing any one time also changes the divisor. If I multiplied the pointer's X by the current total, the point would land somewhere else after the redraw, and the next pointer move would start from another scale.

With attack 10, hold 0, decay 100 and release 200, the total is 410 ms. Suppose the attack point is dragged to X = 0.5. The present method leaves attack at 10. The simple multiplication gives 205 ms, but then the total becomes 605 and the point is drawn at about 0.34, well to the left of the pointer.

The right value comes from solving the equation the graph draws. If a stretch of time has to take up a given share of the axis and everything else lasts `otherMs`, its length is `otherMs * share / (1 - share)`. For the attack example the other phases last 400 ms and the share is 0.5, so attack becomes 400 ms. The total is then 800, and the point is drawn at exactly 0.5. `SolveTime` holds this formula, and all three time drags use it.

Decay needs one more step, because its point marks the end of attack, hold and decay together. I solve for that end time against sustain plus release, then subtract attack and hold. From the same starting values, dragging the decay point to X = 0.4 and Y = 0.5 gives an end time of 200 ms, so decay becomes 190 ms and sustain becomes 50 percent. The new total is 500 ms, and 200 / 500 is 0.4 again.

Release is the awkward one. Its end is the end of the whole envelope, so it is always drawn at X = 1, and no release time can put it anywhere else. Dragging that end would need a time scale frozen for the length of the gesture, with begin and end calls and state that can go stale if the pointer is lost. I use the start of the release as the handle instead. With 210 ms before it, dragging it to X = 0.3 gives 490 ms of release, and 210 / 700 is 0.3. Moving it left therefore lengthens the release, which matches what the graph shows.

The advantage of this choice is that each call depends only on the position and the current parameters. Sending the same position twice gives the same result, up to floating-point rounding, so a burst of pointer moves cannot accumulate drift.

Sustain has no time of its own, so its handle only reacts to Y. I put it in the middle of the plateau, between the decay and release handles, so that the three do not sit on one spot. The decay handle also sets the sustain level, because it is drawn at that level and would otherwise slide away from the pointer vertically. This also helps with very long envelopes, where 100 ms of plateau becomes narrow and the middle handle is hard to hit. Attack and release ignore Y.

The view has to know where these handles are, and the point list is a poor source for that, since the position of the decay point in it depends on how many points come before it. `EnvelopeHandles` therefore publishes the four positions in the same order as the indexes. It is assigned just before `EnvelopePoints`, so a view that redraws when the points change already reads matching handles.

`FindEnvelopeHandle` turns a press into an index. It takes separate tolerances for X and Y, because a graph is rarely square and one normalized distance would mean different pixel distances on each axis. It picks the nearest handle and returns -1 when none is inside the tolerance. If two handles coincide exactly, the lower index wins. Attack and decay do this when hold and decay are 0 and sustain is 100 percent, and dragging the sustain handle down separates them again.

A decay drag assigns two properties, and their setters probably each redraw the graph and call the sampler, as the knobs need. During a drag that would show a half-applied state and push it to the audio side. `_isApplyingDrag` makes both `UpdateEnvelopePoints` and `UpdateAudioParameters` return at once while the values are assigned, and each runs once afterwards. I do not reuse `_isUpdating` for this, because it marks a sampler update in progress and does not hold back the redraw. The flag is cleared in a `finally` block, so an exception in a property change handler cannot leave the graph frozen.

The limits need care. A pointer can leave the graph during a drag, and an X above 1 would make the denominator negative and turn a very long time into a negative one. Both coordinates are therefore clamped to 0 to 1 first. At a share of exactly 1 the division gives positive infinity, which is safe because the other time is always at least 100 ms and never 0. I rely on the property setters to bring that back to their maximum, and a decay end left of the attack point, which gives a negative decay, to 0. A NaN coordinate, for example from a view that has no size yet, is ignored, as is an index outside 0 to 3. The existing log line still comes first for every call.

In the drawing code, the fixed sustain length becomes `SustainDisplayMs`, because the drawing and the inverse must agree on it. The end of the sustain phase gets a name, `releaseStartMs`, which the total and `sustainEndX` share. The additions keep their order, so the curve points come out the same as today.

A test should drag each handle and then compare the matching entry of `EnvelopeHandles` with the requested position within a small tolerance, using the three examples above. It should also check X = 1 for attack and X = 0 for release, where the times should stop at their upper limit, and a decay position left of the attack point. Finally, it should count `EnvelopePoints` notifications for one decay drag and expect exactly one. That count assumes a sampler that does not set parameters back on this model, since such a change can redraw the graph again.

@@ -15,13 +15,27 @@
 
 /// <summary>
 /// ViewModel for the ADSR Modulator Pane.
-/// Handles ADSR envelope parameters, filter settings and per-slot storage.
+/// Handles ADSR envelope parameters, dragging of the envelope graph, filter settings and per-slot
+/// storage.
 /// 
 /// Singleton with value clamping; parameter changes are forwarded to the sampler service.
 /// </summary>
 public class ADSRViewModel : ReactiveObject
 {
     private static ADSRViewModel? _instance;
+
+    /// <summary>
+    /// Width of the sustain phase in the envelope graph, in milliseconds. Sustain lasts as long as
+    /// a note is held, so the graph gives it a fixed length.
+    /// </summary>
+    private const double SustainDisplayMs = 100.0;
+
+    // Indexes of the draggable points, in the order used by EnvelopeHandles and
+    // OnEnvelopeDragPoint.
+    private const int AttackHandle = 0;
+    private const int DecayHandle = 1;
+    private const int SustainHandle = 2;
+    private const int ReleaseHandle = 3;
     
     /// <summary>
     /// Singleton instance for global access.
@@ -56,6 +70,11 @@
     /// start another update.
     /// </summary>
     private bool _isUpdating = false;
+    /// <summary>
+    /// Set while a drag assigns its parameters, so that the graph and the sampler are updated once
+    /// per drag step and never see a half-applied one.
+    /// </summary>
+    private bool _isApplyingDrag = false;
     /// <summary>
     /// Stays set while a slot's values are loaded, so a selection change raised during loading does
     /// not save half-loaded values over another slot.
@@ -365,6 +384,17 @@
         private set => this.RaiseAndSetIfChanged(ref _envelopePoints, value);
     }
     
+    private List<Avalonia.Point> _envelopeHandles = new();
+    /// <summary>
+    /// Positions of the draggable points in normalized coordinates, in the index order of
+    /// OnEnvelopeDragPoint: attack peak, decay end, middle of the sustain phase, release start.
+    /// </summary>
+    public List<Avalonia.Point> EnvelopeHandles
+    {
+        get => _envelopeHandles;
+        private set => this.RaiseAndSetIfChanged(ref _envelopeHandles, value);
+    }
+    
     private Avalonia.Media.Color _slotColor = Avalonia.Media.Color.FromRgb(100, 149, 237);
     /// <summary>
     /// Selected slot color from TweakerSlotItem.
@@ -479,7 +509,8 @@
     {
         // Returns early when the sampler is missing or disabled. Changes made then stay only in
         // this model until the next update or SaveToSlot.
-        if (_isUpdating) return;
+        // A drag sends its own single update once all of its parameters are set.
+        if (_isUpdating || _isApplyingDrag) return;
         
         // Check if audio parameter updates are enabled
         if (SamplerService.Instance == null || !SamplerService.Instance.IsEnabled)
@@ -503,16 +534,21 @@
     }
 
     /// <summary>
-    /// Triggers envelope visualization update.
+    /// Triggers envelope visualization update, for the curve and its draggable points.
     /// Note: Audio parameter updates are handled separately in UpdateAudioParameters().
     /// </summary>
     public void UpdateEnvelopePoints()
     {
+        // A drag redraws once, after all of its parameters are set.
+        if (_isApplyingDrag) return;
+        
         // Calculate envelope visualization points for graph
         var newPoints = new List<Avalonia.Point>();
         
         // Calculate total time for normalization
-        double totalTime = AttackMs + HoldMs + DecayMs + 100.0 + ReleaseMs; // 100ms sustain period
+        // OnEnvelopeDragPoint inverts this sum, so a phase added here has to be added there too.
+        double releaseStartMs = AttackMs + HoldMs + DecayMs + SustainDisplayMs;
+        double totalTime = releaseStartMs + ReleaseMs;
         // The fixed 100 ms keeps this total at 100 or more, so the floor of 1 is never reached
         // today.
         if (totalTime < 1.0) totalTime = 1.0; // Avoid division by zero
@@ -550,7 +586,7 @@
         newPoints.Add(new Avalonia.Point(decayEndX, sustainLevel));
         
         // Sustain phase (constant at sustain level)
-        double sustainEndX = (AttackMs + HoldMs + DecayMs + 100.0) / totalTime;
+        double sustainEndX = releaseStartMs / totalTime;
         newPoints.Add(new Avalonia.Point(sustainEndX, sustainLevel));
         
         // Release phase (sustain level to 0)
@@ -569,6 +605,16 @@
             }
         }
         
+        // The handles are assigned before the points, so a view that redraws when EnvelopePoints
+        // changes already reads matching handles. The order follows the handle indexes.
+        EnvelopeHandles = new List<Avalonia.Point>
+        {
+            new Avalonia.Point(attackNormalizedTime, 0.0),
+            new Avalonia.Point(decayEndX, sustainLevel),
+            new Avalonia.Point((decayEndX + sustainEndX) / 2.0, sustainLevel),
+            new Avalonia.Point(sustainEndX, sustainLevel)
+        };
+        
         // A new list is assigned rather than the old one mutated, so the property change is raised
         // and the graph redraws.
         EnvelopePoints = newPoints;
@@ -585,13 +631,101 @@
 
     /// <summary>
     /// Handles envelope visualization drag interactions.
+    /// Attack and release follow X, sustain follows Y, and decay follows both because its point is
+    /// drawn at the sustain level. The release point is the start of the release, so moving it left
+    /// makes the release longer. Hold has no point and keeps its value.
     /// </summary>
     /// <param name="pointIndex">Index of dragged point (0=Attack, 1=Decay, 2=Sustain, 3=Release).</param>
     /// <param name="newX">New X position in normalized coordinates (0-1).</param>
-    /// <param name="newY">New Y position in normalized coordinates (0-1).</param>
+    /// <param name="newY">New Y position in normalized coordinates (0-1, 0 is full level).</param>
     public void OnEnvelopeDragPoint(int pointIndex, double newX, double newY)
     {
         Utils.DeepLogWrite($"ADSRViewModel: Envelope point {pointIndex} dragged to X={newX:F3}, Y={newY:F3}");
+        
+        if (pointIndex < AttackHandle || pointIndex > ReleaseHandle) return;
+        
+        // A view that has no size yet can produce NaN, which would pass through every clamp.
+        if (double.IsNaN(newX) || double.IsNaN(newY)) return;
+        
+        // The pointer may leave the graph during a drag. An X above 1 would turn the solved time
+        // negative, so the position is clamped before it is used.
+        double x = Math.Clamp(newX, 0.0, 1.0);
+        double y = Math.Clamp(newY, 0.0, 1.0);
+        
+        try
+        {
+            _isApplyingDrag = true;
+            
+            // The setters clamp the results, including the negative decay that comes from a
+            // position left of the attack and hold phases.
+            switch (pointIndex)
+            {
+                case AttackHandle:
+                    AttackMs = SolveTime(x, HoldMs + DecayMs + SustainDisplayMs + ReleaseMs);
+                    break;
+                case DecayHandle:
+                    // X marks the end of attack, hold and decay together.
+                    DecayMs = SolveTime(x, SustainDisplayMs + ReleaseMs) - AttackMs - HoldMs;
+                    SustainPercent = (1.0 - y) * 100.0;
+                    break;
+                case SustainHandle:
+                    SustainPercent = (1.0 - y) * 100.0;
+                    break;
+                case ReleaseHandle:
+                    // The release fills the axis from its start point to the right edge.
+                    ReleaseMs = SolveTime(1.0 - x, AttackMs + HoldMs + DecayMs + SustainDisplayMs);
+                    break;
+            }
+        }
+        finally
+        {
+            _isApplyingDrag = false;
+        }
+        
+        UpdateEnvelopePoints();
+        UpdateAudioParameters();
+    }
+
+    /// <summary>
+    /// Calculates how long a stretch of time must be to take up a given share of the graph.
+    /// The graph is scaled to the total time, so the total grows with the result:
+    /// share = time / (time + otherMs), solved for time.
+    /// </summary>
+    /// <param name="share">Share of the graph width (0-1).</param>
+    /// <param name="otherMs">Time taken by the rest of the envelope, always above 0.</param>
+    /// <returns>Time in milliseconds. Positive infinity for a share of 1.</returns>
+    private static double SolveTime(double share, double otherMs)
+    {
+        return otherMs * share / (1.0 - share);
+    }
+
+    /// <summary>
+    /// Finds the draggable envelope point under a pointer position.
+    /// The tolerances are separate because the graph is usually wider than it is high.
+    /// </summary>
+    /// <param name="x">X position in normalized coordinates (0-1).</param>
+    /// <param name="y">Y position in normalized coordinates (0-1).</param>
+    /// <param name="toleranceX">Reach of a point along X, in normalized coordinates.</param>
+    /// <param name="toleranceY">Reach of a point along Y, in normalized coordinates.</param>
+    /// <returns>Index for OnEnvelopeDragPoint, or -1 when no point is within reach.</returns>
+    public int FindEnvelopeHandle(double x, double y, double toleranceX, double toleranceY)
+    {
+        int nearest = -1;
+        // Squared distance in units of the tolerance, so 1 is the edge of a point's reach.
+        double nearestDistance = 1.0;
+        for (int i = 0; i < EnvelopeHandles.Count; i++)
+        {
+            double dx = (EnvelopeHandles[i].X - x) / toleranceX;
+            double dy = (EnvelopeHandles[i].Y - y) / toleranceY;
+            double distance = dx * dx + dy * dy;
+            // When points coincide, the one with the lower index is kept.
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
